Spell dusts jump around their owner. Whenever one joins or is trimmed, the remaining dusts snap to new angles in a single frame, and new ones pop straight onto the circle. A dead dust that is still listed keeps its place and is carried round, leaving a visible gap among the living ones.

Living dusts should glide to an even spread, with the first of them holding its place, and new dusts should travel outward from the owner. Dead dusts should give up their place at once and no longer be moved. Both speeds should be tunable in the inspector. Counts, trimming and cleanup stay as they are.

Today a dust has no position of its own on the circle. Update derives everything from the list: the step is 360 divided by `_spellDusts.Count`, and the dust at index i sits at `_angle` plus step times i, always exactly `_radius` out. The formula has no memory, so any change to the count or to an index shows up in the very next frame as a jump. That is the root of the snapping, and no tweak to the formula alone cures it.

The gap after a death has a related cause. The loop skips only entries that compare equal to null, while the step counts every entry. A dust that has died but whose object still exists is therefore both counted and positioned, and one that has been destroyed is skipped but still counted. Only `spellDustNumUpdate` prunes such entries, so until it next runs the living dusts stay spread as if the dead one were among them.

Numbers make this concrete. With three dusts and `_angle` at 30, they sit at 30, 150 and 270 degrees. If the second dies, the present loop keeps using a step of 120, so the survivors stay 120 degrees apart on one side and 240 on the other. When `spellDustNumUpdate(2)` then drops the dead entry, the step becomes 180 and the third dust goes from an offset of 240 to 180 between one frame and the next.

What is missing is state per dust, so I make each list entry a small object holding the role, its offset in degrees on top of `_angle`, and its current distance from the owner. I prefer this to two more lists running beside the roles, because pruning, trimming and adding would all have to keep three lists in step. With a single entry type, removing an entry removes its placement with it.

Smoothing the world position directly, by moving each dust toward its computed point, is tempting because it needs no extra state. I reject it because the target itself moves with the owner and the turning circle. A fast owner would leave its dusts trailing, and a dust crossing to a far slot would cut through the middle. Smoothing the offset and the distance separately keeps the dusts locked to the owner's centre while they rearrange along the circle.

Next is where the even places are counted from. Counting from offset 0 would still give an even circle, but it moves dusts needlessly when the first one dies: with offsets 0, 120 and 240, the survivors would head for 0 and 180, so both have to travel. If I count from the first living dust instead, the one at 120 stays put and the one at 240 heads for 300. One dust covers 60 degrees and the other none. For a fresh set the first offset is 0, so the settled places are the same 0, 120 and 240 as today.

Replaying the earlier example, the second of three dying leaves a living count of two on the next Update, and the step becomes 180 without waiting for a prune. The first dust holds offset 0 and the third aims for 180. At a spread speed of 180 degrees per second and a frame of 0.02 seconds it moves 3.6 degrees, from 240 to 236.4, and it settles after about a third of a second. `Mathf.MoveTowardsAngle` stops exactly on the target and handles the wrap at 360, taking the shorter way round.

New dusts start with a distance of 0 and move out to `_radius`. At 3 units per second the default 1.5 takes half a second, with 0.06 covered in a 0.02 second frame. While the distance is 0 the direction makes no visible difference, so I assign the target offset outright instead of gliding from 0. Otherwise every newcomer would sweep round from the first dust's angle while moving out. Once it has left the centre it glides like the others if the count changes again.

Dead dusts need a decision about the list as well as the circle. Removing them from Update would be simple, but `OnDestroy` deletes whatever is still listed, and a dead entry that nobody has pruned yet is deleted there today. I leave it listed and merely give it no place, so that cleanup is unchanged. The test for being destroyed or dead is exactly the one the prune uses, so both share one small check and cannot drift apart. The visible consequence is that this manager no longer drags a dead dust round the circle.

Trimming keeps its order: extras still come off the end of the list and are deleted immediately, and only those left behind glide. If a dust dies and a replacement is created before the next Update, the replacement goes to the end of the list, so a survivor may slide into the freed place while the new one emerges in the last place. That is a little more motion than strictly needed, but inserting into the gap would change which dusts later count as extra, and I don't want that side effect.

A few edges are worth checking. When every listed dust is dead the living count is 0, so Update returns before dividing by it. When time is paused, delta time is 0 and nobody glides, which means a dust created during a pause sits on the owner until time resumes. If `_radius` is changed while the game runs, the dusts now ease to the new distance instead of jumping. The shorter way round may occasionally take a dust past a neighbour after many deaths at once, which I accept.

The two speeds become serialized fields beside `_rotateSpeed`, so they can be tuned where the circle already is. Prefabs saved without them take the initial values of 180 and 3. Nothing changes for the owner's side: `Game_Role` gets the component and calls `initSpellDust(this)`, and neither that method nor the signature of `spellDustNumUpdate` is touched. The opening comment does need mending, since it says the dusts are simply placed on the circle each frame.

A test should drive frames with a known delta time. It should pin that three fresh dusts settle at offsets 0, 120 and 240 at full radius, that a new dust's distance grows from 0 without overshooting, and that killing the second of three moves the third by no more than the allowed step per frame until it reaches 180. It should also kill the first and confirm that the next one keeps its offset, and check that a dead but undeleted dust is no longer positioned yet is still deleted when the manager is destroyed.

@@ -2,8 +2,9 @@
  * Creates, trims and moves the spell dust roles of one owner role. initSpellDust must set the
  * owner first. spellDustNumUpdate then tops up or cuts the _spellDusts list to the wanted count,
  * and createSpellDust builds each new dust from the prefab with the owner's level and powers.
- * Update moves the manager to the owner and places the dusts on the circle every frame, and
- * OnDestroy deletes whatever dusts are still listed.
+ * Update moves the manager to the owner and turns the circle every frame while each living dust
+ * glides toward its even place on it, and OnDestroy deletes whatever dusts are still listed,
+ * dead ones included.
  */
 using CommonCode;
 using System.Collections.Generic;
@@ -21,9 +22,24 @@
         [SerializeField] RefGameObject _spellDustPfb;
         [SerializeField] float _radius = 1.5f;
         [SerializeField] float _rotateSpeed = 60f;
+        /// <summary>Degrees per second at which a dust glides to its even place.</summary>
+        [SerializeField] float _spreadSpeed = 180f;
+        /// <summary>Units per second at which a new dust moves out from the owner.</summary>
+        [SerializeField] float _extendSpeed = 3f;
+
+        /// <summary>
+        /// One listed dust and where it currently is on the circle. offset is in degrees on top of
+        /// _angle, radius is the distance from the owner; a new dust starts with both at 0.
+        /// </summary>
+        class DustSlot
+        {
+            public Game_Role role;
+            public float offset;
+            public float radius;
+        }
 
         Game_Role _owner;
-        readonly List<Game_Role> _spellDusts = new List<Game_Role>();
+        readonly List<DustSlot> _spellDusts = new List<DustSlot>();
         /// <summary>
         /// Current turn of the circle in degrees, shared by all dusts and kept in [0, 360) by
         /// Update.
@@ -40,12 +56,12 @@
             num = Mathf.Max(num, 0);
             // Dusts that were destroyed or died are dropped first so they don't count toward num;
             // they are only removed from the list here, not deleted.
-            _spellDusts.RemoveAll(dust => dust == null || !dust.rIsAlive);
+            _spellDusts.RemoveAll(slot => !isOnCircle(slot));
             // Extra dusts are taken from the end of the list and deleted, e.g. 3 alive with num 1
             // deletes the last two.
             while (_spellDusts.Count > num)
             {
-                Game_Role dust = _spellDusts[_spellDusts.Count - 1];
+                Game_Role dust = _spellDusts[_spellDusts.Count - 1].role;
                 _spellDusts.RemoveAt(_spellDusts.Count - 1);
                 dust.del();
             }
@@ -58,7 +74,7 @@
                 {
                     break;
                 }
-                _spellDusts.Add(dust);
+                _spellDusts.Add(new DustSlot { role = dust });
             }
         }
 
@@ -86,7 +102,15 @@
         }
 
         /// <summary>
-        /// Follows the owner and spreads the dusts evenly on a turning circle around it.
+        /// A destroyed or dead dust has no place on the circle, even while it is still listed.
+        /// </summary>
+        static bool isOnCircle(DustSlot slot)
+        {
+            return slot.role != null && slot.role.rIsAlive;
+        }
+
+        /// <summary>
+        /// Follows the owner and glides the living dusts to an even spread on a turning circle.
         /// </summary>
         void Update()
         {
@@ -101,28 +125,53 @@
                 return;
             }
             _angle = (_angle + _rotateSpeed * Time.deltaTime) % 360f;
-            float step = 360f / _spellDusts.Count;
-            for (int i = 0; i < _spellDusts.Count; i++)
+            int num = 0;
+            foreach (DustSlot slot in _spellDusts)
             {
-                Game_Role dust = _spellDusts[i];
-                if (dust == null)
+                if (isOnCircle(slot))
+                {
+                    num++;
+                }
+            }
+            if (num == 0)
+            {
+                return;
+            }
+            float step = 360f / num;
+            // Places are counted from the first living dust, so that one never has to glide.
+            float first = 0f;
+            int index = 0;
+            foreach (DustSlot slot in _spellDusts)
+            {
+                if (!isOnCircle(slot))
                 {
                     continue;
                 }
-                // With 3 dusts step is 120, so at _angle 30 they sit at 30, 150 and 270 degrees,
-                // each _radius from the owner in the XZ plane.
-                float rad = (_angle + step * i) * Mathf.Deg2Rad;
-                dust.rTrans.position = center + new Vector3(Mathf.Cos(rad), 0f, Mathf.Sin(rad)) * _radius;
+                if (index == 0)
+                {
+                    first = slot.offset;
+                }
+                float target = Mathf.Repeat(first + step * index, 360f);
+                // At the centre the direction doesn't show, so a new dust takes its place directly.
+                slot.offset = slot.radius > 0f
+                    ? Mathf.MoveTowardsAngle(slot.offset, target, _spreadSpeed * Time.deltaTime)
+                    : target;
+                slot.radius = Mathf.MoveTowards(slot.radius, _radius, _extendSpeed * Time.deltaTime);
+                // 3 settled dusts with first 0 have offsets 0, 120 and 240, so at _angle 30 they
+                // sit at 30, 150 and 270 degrees, each _radius from the owner in the XZ plane.
+                float rad = (_angle + slot.offset) * Mathf.Deg2Rad;
+                slot.role.rTrans.position = center + new Vector3(Mathf.Cos(rad), 0f, Mathf.Sin(rad)) * slot.radius;
+                index++;
             }
         }
 
         void OnDestroy()
         {
-            foreach (Game_Role dust in _spellDusts)
+            foreach (DustSlot slot in _spellDusts)
             {
-                if (dust != null)
+                if (slot.role != null)
                 {
-                    dust.del();
+                    slot.role.del();
                 }
             }
             _spellDusts.Clear();
